The exposure settings hold several groups of values that only make sense together: circle offsets, image mask, printing times, obscuring, scale compensation, and the center and matrix layout. Today each value is handed out on its own. A caller that wants to show or apply a group has to fetch every part and test it separately, and one forgotten part means working with half a group. The settings object should be able to say, for each of these groups, whether all its values have been supplied. Existing properties and what they store must not change.

The object is a plain holder. As its header says, each public property passes straight through to its private field with no checks, and the object stores only what callers assign. That suits loading and editing, but nothing speaks for a group as a whole. Scale compensation needs its enabling setting and three axes, and a printing time needs hour, minute and second, yet each part is reachable only separately.

The need comes from how a consumer has to work. The print job settings carry this object as their `advanced` member, so anything that reads a job reaches these values through it. To decide whether a matrix layout can be used, that code has to read `matrixXCount`, read `matrixYCount` and compare both with null. For the center layout it is four reads. Each place that does so repeats knowledge of which parts belong together, and that knowledge belongs beside the properties themselves.

I want one question per group, answered by the object: have all the parts been assigned? That gives `HasCircleOffsets`, `HasBottomCircleOffsets`, `HasImageMask`, `HasSoftwarePrintingTime`, `HasActualPrintingTime`, `HasObscure`, `HasScaleCompensation`, `HasCenterLayout` and `HasMatrixLayout`. The bottom circle offsets are separate from the normal ones because they have their own toggle, and a printer profile could sensibly offer one without the other. Software and actual times are separate for the same reason: an estimate can probably exist before a measured time does.

I make these methods rather than properties on purpose. The lowercase and snake_case property names look like keys of a stored or exchanged form, so a serializer probably walks the public properties. A new read-only boolean property could then turn up in that output. A method keeps the set of properties exactly as it is, and the parentheses tell the reader that something is being worked out rather than stored.

The other tempting route is to put the rule in the setters, for instance refusing a mask toggle without a mask file. I reject that. Parts are assigned one at a time, so every group passes through an incomplete state while it is being filled, and a setter that objected would depend on assignment order. It would also break the pass-through behaviour the header promises. A question asked afterwards has neither problem.

I also considered a single method returning the names of the incomplete groups. It would force callers to compare strings and would invent labels nobody has agreed on. A caller interested in the center layout wants a yes or no about the center layout, so separate methods read better at the point of use.

The parts of a group have different declared types: the compensation axes alone use `NumericParameter8`, `NumericSetting3` and `ParameterSettings`. A generic helper would gain nothing, so a private `AllAssigned` takes its arguments as `object` values and returns false at the first null. It needs no member of those types and no new import. If one of them turned out to be a value type, it would be boxed and count as assigned, which is reasonable since it always has a value. The small array allocated per call does not matter for questions asked about a settings object.

Take an object where `matrixXCount` has been assigned and `matrixYCount` has not. Under the present lines the two getters return an object and null, and the caller has to notice the null. With the new method, `HasMatrixLayout()` returns false. Once `matrixYCount` is assigned too, it returns true, and both getters still return exactly the references that were put in.

A second example is printing time. Suppose all three software parts are assigned but `actualprintingtimehour` is null while the actual minute and second are present. Today a caller who checks only the minute goes on to use a missing hour. With the change, `HasSoftwarePrintingTime()` gives true and `HasActualPrintingTime()` gives false, because the actual hour is among the parts it looks at. Nothing adds the parts into a duration; the answer is only about their presence.

There is a limit I want to state clearly in the comments. The methods say that values have been assigned, not that a feature is switched on. The toggles are themselves objects such as `FlagSetting` and `FlagParameter`, and their content is not this class's business. So `HasImageMask()` returns true when both the mask setting and the file setting are assigned, even if the mask is turned off. A false answer likewise does not separate an empty group from a partly filled one. Callers who care can still read the individual properties.

A few choices at the edges need care. `circleparitydifference` stays out of the circle offset answer because it has no toggle of its own, and requiring it would report a usable pair of offsets as incomplete. The center layout asks for both offsets, the count and the radius, since a ring of items is not described without all four. The matrix layout is independent of the center one, so neither influences the other. The header comment also needs a sentence on the new methods, since at present it speaks of properties alone.

Tests should pin down that a fresh object answers false for every group, assuming the setting types are classes, which is still to be checked. For each group, assigning all parts should give true, and setting any one of them back to null should give false again, which catches a part left out of a list. Filling the normal circle offsets must leave `HasBottomCircleOffsets()` false. One more case should assign `matrixYCount` before `matrixXCount` to show that order plays no role. If the object is serialized, it is also worth confirming that its output has no new entries.

@@ -4,7 +4,9 @@
  * printing times, obscuring, scale compensation and center and matrix layout. Each public property
  * passes straight through to its private field, with no checks, conversion or change notification,
  * so the object stores only what callers assign. Public names are mostly lowercase and often
- * differ from the field names, so trace outside use by the property name.
+ * differ from the field names, so trace outside use by the property name. The Has methods report
+ * whether every value of a group has been assigned; they do not look at what a toggle is set to,
+ * and they are methods so that the set of public properties stays as it is.
  */
 using System.Runtime.CompilerServices;    
 using MiteZa.fservices.KeyService;
@@ -307,6 +309,22 @@
         set => _bottomOuterCircleOffset = value;
     }
 
+    /// <summary>
+    /// True when the inner/outer toggle and both offsets have been assigned. circleparitydifference
+    /// is left out because it has no toggle of its own.
+    /// </summary>
+    public bool HasCircleOffsets() =>
+        AllAssigned(_innerOuterCircleOffsetEnabled, _innerCircleOffset, _outerCircleOffset);
+
+    /// <summary>
+    /// Bottom counterpart of HasCircleOffsets; the two answers are independent.
+    /// </summary>
+    public bool HasBottomCircleOffsets() =>
+        AllAssigned(
+            _bottomInnerOuterCircleOffsetEnabled,
+            _bottomInnerCircleOffset,
+            _bottomOuterCircleOffset);
+
     public FlagSetting bimagemask
     {
         get => _imageMaskEnabled;
@@ -321,6 +339,12 @@
         set => _imageMaskFile = value;
     }
 
+    /// <summary>
+    /// True when both the mask toggle and the mask file setting have been assigned, even if the
+    /// mask is turned off.
+    /// </summary>
+    public bool HasImageMask() => AllAssigned(_imageMaskEnabled, _imageMaskFile);
+
     public SwitchSetting bsurfacerougheditable
     {
         get => _surfaceRoughEditable;
@@ -390,6 +414,21 @@
 
         set => _actualPrintingTimeSecond = value;
     }
+
+    /// <summary>
+    /// True when the hour, minute and second of the software printing time have been assigned.
+    /// </summary>
+    public bool HasSoftwarePrintingTime() =>
+        AllAssigned(
+            _softwarePrintingTimeHour,
+            _softwarePrintingTimeMinute,
+            _softwarePrintingTimeSecond);
+
+    /// <summary>
+    /// True when the hour, minute and second of the actual printing time have been assigned.
+    /// </summary>
+    public bool HasActualPrintingTime() =>
+        AllAssigned(_actualPrintingTimeHour, _actualPrintingTimeMinute, _actualPrintingTimeSecond);
 
     public IntValueSettings printinglayer
     {
@@ -451,6 +490,17 @@
         set => _compensationZ = value;
     }
 
+    /// <summary>
+    /// True when both the obscure flag and its level have been assigned.
+    /// </summary>
+    public bool HasObscure() => AllAssigned(_enableObscure, _obscureLevel);
+
+    /// <summary>
+    /// True when the scale compensation flag and all three axes have been assigned.
+    /// </summary>
+    public bool HasScaleCompensation() =>
+        AllAssigned(_enableScaleCompensation, _compensationX, _compensationY, _compensationZ);
+
     public NumericParameter10 centerOffsetX
     {
         get => _centerOffsetX;
@@ -492,4 +542,31 @@
 
         set => _matrixYCount = value;
     }
+
+    /// <summary>
+    /// True when both center offsets, the count and the radius have been assigned.
+    /// </summary>
+    public bool HasCenterLayout() =>
+        AllAssigned(_centerOffsetX, _centerOffsetY, _centerCount, _centerRadius);
+
+    /// <summary>
+    /// True when both matrix counts have been assigned.
+    /// </summary>
+    public bool HasMatrixLayout() => AllAssigned(_matrixXCount, _matrixYCount);
+
+    /// <summary>
+    /// Takes object values because the parts of a group have different declared types.
+    /// </summary>
+    private static bool AllAssigned(params object[] parts)
+    {
+        foreach (object part in parts)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
